The tests that go through the subjects dialog each wire it up by hand: view, presenter, and the checked list dug out of a private field. The subject-ticking test even does so twice, the second time in a local function that reassigns three captured variables, so it is hard to tell which dialog a tick or save acts on. The lookup of a list item by its display text is also spelled out four times. We want one shared way to do each, with the ticking test reading straight down. All checks, and which presenters get an event aggregator, must stay as they are.

The same dialog setup appears three times in these tests. The subject-ticking test builds a `SubjectsView` for a course, puts a `SubjectsPresenter` over it with `MainPresenter` set, and reads the checked list from the private field `checkedListBoxComplex1`. Its local function `Tick` repeats those steps for a fresh dialog, and the settings test repeats them again so that there is a subject with grade tables. If the field were renamed or the presenter needed one more property, three places would have to follow.

The worst part is `Tick` itself. It assigns to `view`, `presenter` and `list`, which are variables of the enclosing test, and it also returns the presenter. The first call ignores the return value, and the next lines then use `list` and `presenter`, which now mean the second dialog and not the first. A reader has to know about that side effect to understand why `list.SetItemChecked(taller, false)` followed by `presenter.Save()` unticks both subjects. The existing comment has to explain exactly this, which is a sign that the code does not say it.

I take the construction out into one instance method that returns the presenter and hands back the list as an `out` parameter. `OpenStudents` already has that shape, returning a presenter with its control as an `out` parameter, so the style is familiar here. The method has to be an instance method because it reads `Presenter`. The view does not need to come out, since nothing in either test touches it after the list has been read from it.

The one real difference between the three setups is the event aggregator. The first dialog in the ticking test and the one in the settings test set `EventAggregator = main.EventAggregator`, while the dialogs made by `Tick` do not. Setting it inside the shared method would be shorter, but the later saves would then probably publish to the main window, and the test would exercise something else. So the shared method leaves the aggregator out, its summary says so, and the two tests that need it assign it on the returned presenter before they tick or save anything.

With that method in place, `Tick` has no reason to exist. The untick step becomes an assignment of `presenter` and `list` from a new dialog, two `SetItemChecked` calls with `false`, and the `Save` that already follows. The last step becomes the same assignment, one `SetItemChecked(mat, true)` and a `Save`. The reassignment is now written in the body of the test at the point where it happens, so each tick clearly belongs to the dialog opened just above it.

The second repetition is the search for an item by its text. `list.Items.Cast<object>().ToList().FindIndex(...)` with an `i.ToString()` inside occurs four times: twice in the ticking test, once in the columns dialog test and once in the settings test. Only the condition differs: equal to `MATEMÁTICA`, ending in `COMPUTACIÓN`, or starting with `Correo`. A small static method that takes the list and a `Func<string, bool>` covers all of them, and each call is left with just its condition. It needs no new import, because `Func` is in `System`, which the code already uses for `EventArgs`.

The result of the search is the same by construction. For a list whose items read `LENGUAJE` and `MATEMÁTICA`, the present expression gives 1 for `MATEMÁTICA`, and the new method gives 1 as well, since it runs the same `FindIndex` over the same `ToString` values. For a list with no such item both give -1, and that -1 goes into `SetItemChecked` just as it does today, where it probably throws. I keep it that way, because a missing subject should make the test fail at that point and not be skipped quietly.

I did consider looking the items up again by text in every new dialog, so that the test would not depend on item order. Today `mat` and `taller` come from the first list and are reused on the later ones, so the test also relies on the dialog listing its items in a stable order. Searching again would silently give up that reliance, and this work is meant to leave what the tests demand alone. The indexes therefore stay, and the comment about the order stays with them in shorter form.

In the settings test the local `tick` goes away and the presenter takes the name `subjects`, which suits it better now that the view is no longer held there. The order of operations is unchanged: open the dialog, set the aggregator, tick `MATEMÁTICA`, save, and only then build the `SettingsView`. Other test classes read private fields through `ScreensDTests.Field`, and I only call that method, so nothing changes for them.

No new test is called for, because the existing ones already pin the behaviour. The ticking test has to keep finding no course subjects after the untick, and a non-empty `Expression` on `MAT` after the last tick. If the shared method returned a list that belonged to a different view than its presenter, those two assertions should fail. The columns test covers the search with a prefix condition, and the settings test covers the dialog as a preparation step.

@@ -291,6 +291,23 @@
             Click(view, "BtnAcceptClick");
         }
 
+        /// <summary>
+        /// The subjects dialog of a course over the main window's presenter, with its checked list.
+        /// The presenter gets no EventAggregator; a test that needs one sets it.
+        /// </summary>
+        private SubjectsPresenter OpenSubjects(Curso curso, out PowersoftCheckedListBox list)
+        {
+            var view = new SubjectsView { Curso = curso };
+            list = (PowersoftCheckedListBox)Field(view, "checkedListBoxComplex1");
+            return new SubjectsPresenter(view) { MainPresenter = Presenter };
+        }
+
+        /// <summary>
+        /// The index of the first item whose display text meets the condition, or -1 if none does.
+        /// </summary>
+        private static int IndexOf(PowersoftCheckedListBox list, Func<string, bool> condition) =>
+            list.Items.Cast<object>().ToList().FindIndex(i => condition(i.ToString()));
+
         [Fact]
         public void ANewCourseFromTheCourseDialogGetsItsTables()
         {
@@ -307,13 +324,12 @@
         public void ASubjectTickedForACourseGetsItsGradeTablesAndLeavesWithThemWhenUnticked()
         {
             Curso secundaria = Course("S");
-            var view = new SubjectsView { Curso = secundaria };
-            var presenter = new SubjectsPresenter(view) { MainPresenter = Presenter, EventAggregator = main.EventAggregator };
+            SubjectsPresenter presenter = OpenSubjects(secundaria, out PowersoftCheckedListBox list);
+            presenter.EventAggregator = main.EventAggregator;
             // Items are found by their display text: the grade's own subject by its exact name,
             // and the workshop by the end of its name.
-            var list = (PowersoftCheckedListBox)Field(view, "checkedListBoxComplex1");
-            int mat = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "MATEMÁTICA");
-            int taller = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().EndsWith("COMPUTACIÓN"));
+            int mat = IndexOf(list, text => text == "MATEMÁTICA");
+            int taller = IndexOf(list, text => text.EndsWith("COMPUTACIÓN"));
             list.SetItemChecked(mat, true);
             list.SetItemChecked(taller, true);
 
@@ -328,20 +344,10 @@
             Assert.True(AppBook.Get(AppBook.GetNameTableCentralizador(secundaria, 1)).Columns.Contains("TpCOM"));
             Assert.True(AppBook.Get(AppBook.GetNameTableAnual(secundaria)).Columns.Contains("TpCOM3"));
 
-            // Builds a fresh dialog on the same course and ticks or unticks one item. It reassigns
-            // the captured view, presenter and list, and it reuses indexes taken from the first
-            // list, so the item order must match. These presenters get no EventAggregator.
-            SubjectsPresenter Tick(int item, bool ticked)
-            {
-                view = new SubjectsView { Curso = secundaria };
-                presenter = new SubjectsPresenter(view) { MainPresenter = Presenter };
-                list = (PowersoftCheckedListBox)Field(view, "checkedListBoxComplex1");
-                list.SetItemChecked(item, ticked);
-                return presenter;
-            }
-            Tick(mat, false);
-            // The workshop is unticked on the list Tick just built, so this one Save unticks both
-            // subjects.
+            // A fresh dialog on the same course, whose one Save unticks both subjects. The indexes
+            // come from the first list, so the item order must match.
+            presenter = OpenSubjects(secundaria, out list);
+            list.SetItemChecked(mat, false);
             list.SetItemChecked(taller, false);
             presenter.Save();
 
@@ -356,7 +362,9 @@
             Assert.Equal(string.Empty, centralizador.Columns["MAT"].Expression);
 
             // Ticked again, the subject is linked again.
-            Tick(mat, true).Save();
+            presenter = OpenSubjects(secundaria, out list);
+            list.SetItemChecked(mat, true);
+            presenter.Save();
             Assert.NotEqual(string.Empty, centralizador.Columns["MAT"].Expression);
         }
 
@@ -436,7 +444,7 @@
                 var list = (PowersoftCheckedListBox)Field(view, "ChkListCols");
                 // The email column is found as the first item whose text starts with "Correo".
                 // Unticking it must hide the grid column.
-                int email = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("Correo"));
+                int email = IndexOf(list, text => text.StartsWith("Correo"));
                 Assert.Contains(list.Items.Cast<object>(), i => i.ToString() == "Parentesco");
                 list.SetItemChecked(email, false);
                 Click(view, "BtnAceptarClick");
@@ -503,11 +511,10 @@
         public void TheSettingsDialogSavesTheSchoolAndTeacher()
         {
             // A subject in the book, so that switching the grading type has grade tables to rewrite.
-            var subjects = new SubjectsView { Curso = Course("S") };
-            var tick = new SubjectsPresenter(subjects) { MainPresenter = Presenter, EventAggregator = main.EventAggregator };
-            var list = (PowersoftCheckedListBox)Field(subjects, "checkedListBoxComplex1");
-            list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "MATEMÁTICA"), true);
-            tick.Save();
+            SubjectsPresenter subjects = OpenSubjects(Course("S"), out PowersoftCheckedListBox list);
+            subjects.EventAggregator = main.EventAggregator;
+            list.SetItemChecked(IndexOf(list, text => text == "MATEMÁTICA"), true);
+            subjects.Save();
             var view = new SettingsView { EventAggregator = main.EventAggregator };
             // Attached before Edit shows the dialog. Setting TipoCalificacion switches the grading
             // type, which rewrites the grade table of the subject saved above.
